Loading the clusters of a contact always brings back every cluster, and nothing in a row states whether the contact belongs to it. That has to be guessed from an empty enabled flag, which is also what a membership with no flag stored would look like. Code that wants only the contact's own clusters must load them all and sort them out itself.

Make membership explicit on each loaded row (one additional column is fine). Allow loading just the contact's clusters, optionally only the enabled ones, and finding its membership in one cluster. The existing load must keep its rows, order and current columns.

The query behind this table is a left join from ContactClusters to ContactClusterDetails, with the contact filter in the ON clause. Every cluster comes back, and where the contact has no detail row, IsEnabled and ContactExternalCode are DBNull. That suits a screen where someone looks over all clusters, but it is the only way to load anything, and the fact most readers want first, whether the contact is in the cluster, never leaves the database as a value.

What readers have instead is an inference: a null IsEnabled is taken to mean no membership. The inference holds only while every detail row has a flag. I do not know whether the database column permits NULL, so that still has to be checked, but the query makes the two cases identical in any event: a missing detail row and a detail row with a null flag both arrive as DBNull. ContactExternalCode is an even weaker signal, since a member without an external code is probably quite ordinary.

Take the clusters Alpha and Beta, which the comment in the adapter already uses, with the contact only in Beta, its flag false and its code "B-17". The present query gives Alpha with both detail columns DBNull, and Beta with false and "B-17". To list the contact's clusters, a caller walks both rows and tests for null; if it reads Alpha's IsEnabled directly, it gets the StrongTypingException that the property comment warns about. If Beta's flag were NULL, the same walk would silently drop Beta.

The database knows the answer for certain, so the query should state it. The ON clause demands that D.ContactId equals the parameter, so on any matched row it cannot be null, and on an unmatched row it must be. A CASE on D.ContactId therefore gives membership exactly, independent of what the detail row stores. I cast it to bit so that it arrives as a bool, which is what the typed column and its property expect.

I considered deriving membership in the row from the two nullable columns and leaving the query alone. That would only give the existing guess a name, and it would still be wrong for a member with a null flag. An expression column on the table has the same flaw. One extra column in the select list is the smallest thing that carries real information. In the loaded example Alpha gets IsMember false and Beta true, and Beta stays true even when its flag is NULL.

The column goes last, so the four existing ones keep their names, types and positions. It disallows DBNull and defaults to false, which means a row built by hand without touching it counts as no membership instead of failing when it is added. The contact clusters user control and the label report both use this adapter. If a grid there generates its columns automatically it would show the new one; probably they are laid out explicitly, but it is worth a look.

For callers that want only the contact's own clusters, filtering in memory after the full load would work, yet it fetches rows only to discard them and leaves the unwanted ones in a table that may be bound to a report. A second fill with an inner join puts just the right rows in the table. For the example, FillMemberships with enabledOnly false gives one row, Beta, and with enabledOnly true it gives none, because Beta's flag is false. A null flag also fails the comparison with 1, so such a membership does not count as enabled.

The two queries must not drift apart, since they fill the same typed table. I keep the select list, the join condition and the ordering in private constants, and each method supplies only the join type and, where needed, the WHERE clause. Apart from the added select column, the text assembled for the existing fill is the same statement as now, including the order by cluster name. Putting the enabled condition in WHERE is safe here because the join is already an inner one; in the left join it would have removed Alpha altogether.

Enabled needs the same definition on the row as in the query. IsEnabledMember is true only when IsMember is true, the flag is not null, and the flag is true. The tests run in that order, so the typed IsEnabled getter is never reached with a DBNull cell and the property is safe on every row. IsEnabled itself keeps throwing as it does today, because code may depend on that.

Finding the membership in one cluster belongs on the table. FindMembership takes a cluster id and returns the row, or null when the contact is not in it. After a full load Alpha is present with IsMember false, and after the narrower load Alpha is not there at all; both give null, so the caller does not need to know which load was used. The exception is a load restricted to enabled clusters, where a disabled membership is also absent, and the comment has to say so.

The lookup is a plain loop and not a primary key on the table. A key would bring a uniqueness constraint, and if the details table ever held two rows for the same contact and cluster, a load that succeeds now would start failing. The number of clusters is probably small, so a scan costs little. The loop has to skip rows marked as deleted, because reading their current values throws. If duplicates do exist, the first row in table order wins.

One limit deserves a plain comment. IsMember reports what was stored at the moment of loading. If a screen sets IsEnabled on Alpha's row, IsMember stays false until the table is loaded again or the code sets it. I do not want the IsEnabled setter to change a second column as a side effect, as that would alter what existing code gets from a simple assignment. Whoever saves such changes still decides what joining a cluster means.

Tests should pin the Alpha and Beta case against a database: two rows in name order from the full load with membership false and true, one row from the membership load, and none once only enabled clusters are wanted. A detail row with a null flag, if the schema permits one, should load as a member that is not enabled. Without a database, hand-built rows can cover the default of false, FindMembership returning null for a non-member, an unknown id and a deleted row, and IsEnabledMember being false on a null flag without throwing.

@@ -8,7 +8,9 @@
 namespace TelleRen.DataSources
 {
     /// <summary>
-    /// Every contact cluster with the given contact's membership (IsEnabled, ContactExternalCode; null where the contact is not in it).
+    /// Contact clusters with the given contact's membership: IsMember tells whether the contact is
+    /// in the cluster, and IsEnabled and ContactExternalCode are null where it is not. The adapter
+    /// loads either every cluster or only those the contact is in.
     /// </summary>
     public partial class ContactClustersDataSet : DataSet
     {
@@ -44,9 +46,10 @@
         }
 
         /// <summary>
-        /// IsEnabled and ContactExternalCode come from the LEFT JOIN in the adapter, so they are
+        /// IsEnabled and ContactExternalCode come from the contact's detail row, so they are
         /// DBNull for every cluster the contact is not in; ContactClusterId and ClusterName come
-        /// from the cluster itself.
+        /// from the cluster itself. IsMember is true exactly when the detail row exists, so a
+        /// DBNull in a row with IsMember true is a null stored in the detail row.
         /// </summary>
         public class ContactClustersDataTable : TypedTableBase<ContactClustersRow>
         {
@@ -57,10 +60,33 @@
                 Columns.Add("ClusterName", typeof(string));
                 Columns.Add("IsEnabled", typeof(bool));
                 Columns.Add("ContactExternalCode", typeof(string));
+                // Rows built by hand count as no membership until told otherwise.
+                DataColumn isMember = Columns.Add("IsMember", typeof(bool));
+                isMember.DefaultValue = false;
+                isMember.AllowDBNull = false;
             }
 
             public int Count => Rows.Count;
             public ContactClustersRow this[int index] => (ContactClustersRow)Rows[index];
+
+            /// <summary>
+            /// The contact's membership in the given cluster, or null when the contact is not in
+            /// it, whether the table holds every cluster or only the contact's own. After a load
+            /// of enabled memberships only, a disabled membership is not found either.
+            /// </summary>
+            public ContactClustersRow FindMembership(int contactClusterId)
+            {
+                foreach (ContactClustersRow row in Rows)
+                {
+                    // The current values of a deleted row cannot be read.
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    if (row.ContactClusterId == contactClusterId && row.IsMember)
+                        return row;
+                }
+                return null;
+            }
+
             /// <summary>
             /// CreateInstance keeps Clone and Copy typed, and NewRowFromBuilder makes every new or
             /// filled row a ContactClustersRow, which the indexer's cast depends on; GetRowType
@@ -89,7 +115,7 @@
 
             /// <summary>
             /// Throws StrongTypingException for a cluster the contact does not belong to; check
-            /// IsIsEnabledNull before reading.
+            /// IsIsEnabledNull before reading, or use IsEnabledMember, which is false there.
             /// </summary>
             public bool IsEnabled
             {
@@ -104,15 +130,40 @@
                 set { this["ContactExternalCode"] = value; }
             }
             public bool IsContactExternalCodeNull() => IsNull("ContactExternalCode");
+
+            /// <summary>
+            /// Whether the contact was in the cluster when the row was loaded; setting IsEnabled or
+            /// ContactExternalCode afterwards does not change it.
+            /// </summary>
+            public bool IsMember
+            {
+                get { return Field<bool>(this, "IsMember"); }
+                set { this["IsMember"] = value; }
+            }
+
+            /// <summary>
+            /// True for a membership that is switched on; false, without throwing, for a cluster
+            /// the contact is not in and for a membership with no flag stored.
+            /// </summary>
+            public bool IsEnabledMember => IsMember && !IsIsEnabledNull() && IsEnabled;
         }
     }
 }
 
 namespace TelleRen.DataSources.ContactClustersDataSetTableAdapters
 {
-    /// <summary>Fills ContactClusters from ContactClusters and ContactClusterDetails.</summary>
+    /// <summary>
+    /// Fills ContactClusters from ContactClusters and ContactClusterDetails, with every cluster
+    /// (Fill) or only those the contact is in (FillMemberships).
+    /// </summary>
     public class ContactClustersTableAdapter : TableAdapterBase
     {
+        // Shared by both queries, which differ only in the join type and the WHERE clause. The join
+        // requires D.ContactId to equal the parameter, so it is null only where no detail row matched.
+        private const string SelectClusters = "SELECT C.ContactClusterId, C.Name AS ClusterName, D.IsEnabled, D.ContactExternalCode, CAST(CASE WHEN D.ContactId IS NULL THEN 0 ELSE 1 END AS bit) AS IsMember FROM ContactClusters C ";
+        private const string JoinDetails = "JOIN ContactClusterDetails D ON D.ContactClusterId = C.ContactClusterId AND D.ContactId = @ContactId";
+        private const string OrderByName = " ORDER BY C.Name";
+
         /// <summary>
         /// Fills the given table with one row per cluster whatever the contact, and returns the
         /// value FillTable gives back.
@@ -122,9 +173,22 @@
             // The contact filter sits in the ON clause rather than WHERE, so clusters with no
             // matching detail row still come back with null detail columns; with clusters Alpha
             // and Beta and the contact only in Beta, both rows are returned and Alpha's IsEnabled
-            // is DBNull. Rows are sorted by cluster name.
-            SqlCommand command = CreateCommand("SELECT C.ContactClusterId, C.Name AS ClusterName, D.IsEnabled, D.ContactExternalCode FROM ContactClusters C LEFT JOIN ContactClusterDetails D ON D.ContactClusterId = C.ContactClusterId AND D.ContactId = @ContactId ORDER BY C.Name", CommandType.Text);
+            // is DBNull and its IsMember false. Rows are sorted by cluster name.
+            SqlCommand command = CreateCommand(SelectClusters + "LEFT " + JoinDetails + OrderByName, CommandType.Text);
             // The contact id is bound as a parameter, not spliced into the query text.
+            AddParameter(command, "@ContactId", contactId);
+            return FillTable(command, dataTable);
+        }
+
+        /// <summary>
+        /// Fills the given table with only the clusters the contact is in, sorted by cluster name,
+        /// and returns the value FillTable gives back. With enabledOnly, memberships that are
+        /// switched off or have no flag stored are left out as well.
+        /// </summary>
+        public int FillMemberships(ContactClustersDataSet.ContactClustersDataTable dataTable, Guid contactId, bool enabledOnly)
+        {
+            string filter = enabledOnly ? " WHERE D.IsEnabled = 1" : "";
+            SqlCommand command = CreateCommand(SelectClusters + "INNER " + JoinDetails + filter + OrderByName, CommandType.Text);
             AddParameter(command, "@ContactId", contactId);
             return FillTable(command, dataTable);
         }
